Checking "dynamic section box" cuts the active 3D view to the elements of the selected rows, but unchecking it does not undo that. The view stays cut to the last selection, and if it had a section box of its own, that box is gone and has to be rebuilt by hand. Unchecking should give every 3D view that was cut while the box was checked the section box it had before, switched on or off as it was. Closing the browser with the box still checked should leave the view cut, as it does today.

The check box works in one direction only. Its CheckedChanged handler calls SelectElementsInProject(true) for both states, and in that method the section box is touched only when the box is checked and at least one element is selected. When the user unchecks it, the condition is false, so the method selects the elements, refreshes the active view and leaves the cut as it was. Nothing there keeps the state that the view had before the first cut, so there is nothing to go back to either.

This matters most for a view that already had a section box. Take an active 3D view whose box runs from (0,0,0) to (30,20,10) and is switched on. The user checks the box with a row selected and the view is cut to that element, say to a box around (4,4,0) to (6,6,3). On unchecking, today's lines skip SetSectionBox, and the view keeps the small box. With the change, the box from (0,0,0) to (30,20,10) is set again and stays on. A view whose section box was off ends up, today, still cut after unchecking; afterwards its box is off again.

The simplest alternative is to set IsSectionBoxActive to false on unchecking. That is right for the view that started without a box and wrong for the one that had its own: it would show the whole model, and the box the user had arranged would still be lost. So I need both the extents and the active flag, read before the first cut. View3D offers both, through GetSectionBox and IsSectionBoxActive, and I keep them in a small private class next to the view they belong to.

The moment of reading is the delicate part. SelectElementsInProject runs on every change of the grid selection, so with the box checked the same view is cut again and again. If I took the state before each cut, the second one would record the result of the first, and unchecking would only go back one row. RememberSectionBox therefore adds a view only if it is not in the list yet. The list is emptied after restoring, so checking the box again later starts from whatever the view looks like then.

One remembered view is not enough. The code cuts whatever ActiveView is at that moment, and if the user can switch views while the browser is open, two or three views may be cut before the box is unchecked. I keep a list and restore all of them, not just the active one. Views are matched by Id together with their document, because an ElementId is only unique within one document. If the active view is not a 3D view, the cast gives null; I remember nothing then and pass the null on to SetSectionBox exactly as now, so that path does not change.

Restoring changes the model, so it needs a transaction. The helper that does the cutting is called without one being opened around it here, so it probably opens its own; I open one per restored view. If the document is already modifiable, a transaction is open and starting another would throw, so in that case I write directly into the open one. The price of one transaction per view is one undo entry per view, which I accept, since usually only one view is involved. The transaction name goes through Localization.GetString with an English default, the same way as the check box text.

Inside the restore, order counts. I set the box first and the active flag last, because setting a section box may itself switch it on. With the flag written afterwards, a view whose box was off is off again whatever the setter does. A view may also have been deleted, or its document closed, between the cut and the unchecking; those entries fail IsValidObject and are skipped, because there is nothing left to restore.

The handler restores before it calls SelectElementsInProject(true). That call ends with RefreshActiveView, so the user sees the restored view at once and the selection still follows the rows. It also means that the restore does not depend on the early return in that method, for instance while _deleteCompleted is false. If nothing was cut since the box was checked, the list is empty and no transaction is opened.

One limit remains on purpose. The check box starts from dynamicCheckboxCheckedSessionVar, so a browser can open with it checked while the view is still cut from an earlier browser. The state remembered is then that cut, and unchecking returns to it. Undoing the cut on closing would avoid this, but people may well want to keep working in the cut view afterwards, so closing stays as it is. The constructor keeps its four parameters and GenerateElementSelectionFunction is untouched, so ElementBrowserModify2, which uses both, needs no change.

A test needs a running Revit. It should pin down that a view with its own active box gets exactly that box back after two different rows were selected, which catches a state read too late. It should also cover a view whose box was off, two views cut in turn, a view deleted before unchecking, and unchecking with nothing cut. What still has to be checked is whether SetSectionBox does its work before it returns; if it only queued it, a late cut could follow the restore.

@@ -13,13 +13,17 @@
     /// <summary>
     /// Keeps the model selection in step with the rows selected in a browser's grid: the elements of
     /// the rows (their infos in the column elementColumnName) are selected in the model, and with
-    /// "dynamic section box" checked the active 3D view is cut to them.
+    /// "dynamic section box" checked the active 3D view is cut to them. Unchecking it gives the
+    /// views cut that way the section box back that they had before.
     /// </summary>
     public class BidBrowserElementManagerModify2
     {
         private readonly BidBrowserModify2 _bidBrowser;
         private readonly string _elementColumnName;
         private readonly UIApplication _uiApp;
+
+        /// <summary>The 3D views cut since the check box was checked, with their section boxes from before.</summary>
+        private readonly List<SectionBoxState> _sectionBoxesBefore = new List<SectionBoxState>();
 
         /// <summary>False while rows are being deleted: the selection is then left alone.</summary>
         public bool _deleteCompleted = true;
@@ -41,7 +45,12 @@
                     AutoSize = true,
                     Checked = ElementBrowserModify2.dynamicCheckboxCheckedSessionVar
                 };
-                CheckBoxDynamicSectionBox.CheckedChanged += (s, e) => SelectElementsInProject(true);
+                CheckBoxDynamicSectionBox.CheckedChanged += (s, e) =>
+                {
+                    if (!CheckBoxDynamicSectionBox.Checked)
+                        RestoreSectionBoxes();
+                    SelectElementsInProject(true);
+                };
                 dynamicSectionPanel.Controls.Add(CheckBoxDynamicSectionBox);
             }
         }
@@ -67,9 +76,41 @@
             List<Element> elements = GetSelectedElements(uiDocument.Document);
             SelectionUtils.SelectElements(uiDocument, elements, true);
             if (CheckBoxDynamicSectionBox != null && CheckBoxDynamicSectionBox.Checked && elements.Count > 0)
-                Tallenex.Gui.Controls.SearchControl.BackgroundGroupingProgress.DynamicSectionBoxCreator.SetSectionBox(uiDocument.Document.ActiveView as View3D, elements);
+            {
+                View3D view = uiDocument.Document.ActiveView as View3D;
+                RememberSectionBox(view);
+                Tallenex.Gui.Controls.SearchControl.BackgroundGroupingProgress.DynamicSectionBoxCreator.SetSectionBox(view, elements);
+            }
             if (refreshView)
                 uiDocument.RefreshActiveView();
+        }
+
+        /// <summary>Keeps the section box of the view before its first cut; later cuts do not replace it.</summary>
+        private void RememberSectionBox(View3D view)
+        {
+            if (view != null && !_sectionBoxesBefore.Any(x => x.View.IsValidObject && x.View.Id == view.Id && x.View.Document.Equals(view.Document)))
+                _sectionBoxesBefore.Add(new SectionBoxState(view));
+        }
+
+        /// <summary>Gives all views cut their former section boxes back and forgets them.</summary>
+        private void RestoreSectionBoxes()
+        {
+            foreach (SectionBoxState state in _sectionBoxesBefore.Where(x => x.View.IsValidObject))
+            {
+                Document document = state.View.Document;
+                if (document.IsModifiable)
+                {
+                    state.Restore();
+                    continue;
+                }
+                using (Transaction transaction = new Transaction(document, Localization.GetString("transactionRestoreSectionBox", "Restore section box")))
+                {
+                    transaction.Start();
+                    state.Restore();
+                    transaction.Commit();
+                }
+            }
+            _sectionBoxesBefore.Clear();
         }
 
         /// <summary>The elements of the current document in the selected rows.</summary>
@@ -87,5 +128,28 @@
             }
             return elements;
         }
+
+        /// <summary>The section box of a 3D view as it was when this object was created.</summary>
+        private class SectionBoxState
+        {
+            private readonly BoundingBoxXYZ _box;
+            private readonly bool _active;
+
+            public View3D View { get; private set; }
+
+            public SectionBoxState(View3D view)
+            {
+                View = view;
+                _box = view.GetSectionBox();
+                _active = view.IsSectionBoxActive;
+            }
+
+            /// <summary>Needs an open transaction. The active flag comes last: setting the box may switch it on.</summary>
+            public void Restore()
+            {
+                View.SetSectionBox(_box);
+                View.IsSectionBoxActive = _active;
+            }
+        }
     }
 }
